StreamCache keeps reference counts for shared stream wrappers, but nothing shows what it does with them. A release that matches no entry is ignored silently, a caller's duplicate stream can be disposed without a trace, and a container can be disposed without any reference being returned. Leaked or over-released streams are therefore very hard to track down. We want diagnostics that show when entries and references come and go, and that make the suspicious cases stand out. They should be off until someone enables them, and cache behaviour should stay as it is.

The header comment states the contract of this class: ReadFrom and ReadPacket add a reference, WritePacket drops one, and each read should be paired with one WritePacket. Nothing in the class checks or reports whether callers keep to that pairing. If the pairing breaks, the symptom appears somewhere else, as a stream that stays open or one that is closed too early, and the cache that holds the relevant count says nothing.

The clearest gap is in WritePacket. When TryGetValue finds an entry, the reference is released and the entry is removed at a count of zero or below. When it finds none, the method simply ends. An over-release or a release of a wrapper the cache never handed out therefore looks exactly like a normal call. That case deserves a warning, because the header comment says it should not happen.

WritePacket has a second quiet case. The lookup goes by identity, so the entry found need not be the same object as the wrapper passed in. The cached entry loses a reference either way. I compare the two with ReferenceEquals and warn when they differ, but I still release the cached entry, because changing who gets released would be a change of behaviour and not a diagnostic.

ReadFrom has its own surprise. If the caller's stream is not equal to the entry's base stream, the caller gets the cached wrapper, and its own stream is disposed when disposeDuplicate is true. Someone who later hits an exception on that disposed stream has no hint of the reason. An Information event before the Dispose call says which of the two outcomes applies and names both the caller's stream and the wrapper. It is not a warning, since the existing comment describes this as intended.

ReleaseContainer can also finish without returning a reference, most visibly when TryUnwrap fails and the container is disposed all the same. I report that case, the case where the container disposes its own stream, and the case where the container was already disposed on entry. Several loaders call ReleaseContainer, so one report here covers them all without touching any of them.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch set to Off, so nothing is written until a configuration enables it. Plain Trace.WriteLine would reach every listener of the host application unasked. Debug.WriteLine would vanish from release builds, which is where reference leaks usually matter. One detail is easy to miss: TraceEvent is marked conditional on the TRACE symbol. I define TRACE at the top of this file so that the diagnostics do not depend on project settings.

The events have fixed ids and three levels. Ordinary traffic, such as an entry being added or a reference being released, is Verbose. Legitimate but notable outcomes are Information, and broken pairing is Warning. Someone looking for a leak can enable warnings first and turn on Verbose only when the full history of a stream is needed.

Each cache event gives the stream, the wrapper, the wrapper's reference count and the number of entries. I describe objects by type name and RuntimeHelpers.GetHashCode, printed in hexadecimal. Reading Length, Position or a file name could throw on a disposed stream, and a file name could put user data in a log. The hash is not guaranteed to be unique, but it is stable for an object's lifetime, which is enough to follow one wrapper through a trace.

Take one ReadFrom on a fresh FileStream followed by two WritePacket calls on the wrapper, and assume the wrapper's constructor sets the count to 1, as it probably does. Today the first release brings the count to 0 and removes the entry, and the second does nothing visible. With Verbose enabled, the read gives "entry added" with references 0 and "reference added" with references 1. The first release gives "reference released" with references 0 and entries 1, then "entry removed" with entries 0. The second release gives the warning "release without a cached entry", with references 0 and entries 0.

Now take a second stream object with an equal identity, passed to ReadFrom with disposeDuplicate set to true while the count is 1. Today it is disposed and the count becomes 2 without a word. With the events on, "disposing duplicate stream" appears with references 1, because it is written before AddRef, and "reference added" follows with references 2. The zero shown when an entry is first added has the same explanation: ReleaseRef has just cancelled the constructor's count, and AddRef has not yet run.

The cache events are written while syncRoot is held. That keeps the order of events and the counts in them consistent with the dictionary, which is the point of the trace. The price is that a slow listener holds up other users of the cache while tracing is on, and a listener must not use the cache itself. I accept that for an opt-in facility and say so in the header comment. The container events do not read the dictionary, so they need no extra lock.

With tracing off, the cost must stay small because the cache is shared by the whole process. The helpers therefore ask the switch first and only then build descriptions or read the count. The unmatched case calls GetRefCount on a wrapper the cache no longer holds. That is probably a plain getter, but it still has to be checked that it does not throw on a closed wrapper. An exception thrown by a listener would also reach the caller, as it does with any TraceSource.

A test should attach a listener to the source, set the level to Verbose, and pin the event ids and levels for a paired read and release, a double release and a duplicate stream. It should also confirm that a double release still throws nothing and that no event arrives when the switch is Off. SynchronizedStream calls WritePacket on itself, so I also want to see whether ordinary closing ever triggers the unmatched warning. If it does, the fault probably lies in that pairing and not in the level chosen here.

@@ -5,9 +5,17 @@
  * paired with one WritePacket. ReleaseContainer does that release for a container's wrapped stream
  * and then disposes the container. Dictionary access happens under syncRoot, and ReleaseContainer
  * takes the container's SyncRoot first, then syncRoot inside WritePacket.
+ *
+ * The trace source "StreamCache" reports entries and references as they come and go, and warns
+ * about releases that do not match a read. It is off unless configured. Cache events are written
+ * while syncRoot is held, so that their order and counts are exact; a listener must not use the
+ * cache itself.
  */
+// TraceSource.TraceEvent is compiled out without this symbol.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class StreamCache : IXmpReaderFactory
@@ -18,6 +26,20 @@
 
 	private object syncRoot = new object();
 
+	private static readonly TraceSource traceSource = new TraceSource("StreamCache");
+
+	// Event ids; keep them stable so that trace filters go on working.
+	private const int EntryAdded = 1;
+	private const int DuplicateStream = 2;
+	private const int ReferenceAdded = 3;
+	private const int ReferenceReleased = 4;
+	private const int EntryRemoved = 5;
+	private const int ReleaseUnmatched = 6;
+	private const int WrapperMismatch = 7;
+	private const int ContainerNotWrapped = 8;
+	private const int ContainerOwnsStream = 9;
+	private const int ContainerAlreadyDisposed = 10;
+
 	protected StreamCache()
 	{
 	}
@@ -30,6 +52,34 @@
 			System.Threading.Interlocked.CompareExchange<IXmpReaderFactory>(ref instance, new StreamCache(), null);
 		}
 		return instance;
+	}
+
+	// Must be called with syncRoot held, because it reads the dictionary.
+	private void TraceEntry(TraceEventType eventType, int eventId, string message, object source, SynchronizedStream wrapper)
+	{
+		if (traceSource.Switch.ShouldTrace(eventType))
+		{
+			traceSource.TraceEvent(eventType, eventId, "{0}; from {1}, wrapper {2}, references {3}, entries {4}",
+				message, Describe(source), Describe(wrapper), wrapper.GetRefCount(), streams.Count);
+		}
+	}
+
+	private static void TraceContainer(TraceEventType eventType, int eventId, string message, object container)
+	{
+		if (traceSource.Switch.ShouldTrace(eventType))
+		{
+			traceSource.TraceEvent(eventType, eventId, "{0}; container {1}", message, Describe(container));
+		}
+	}
+
+	// Uses only type and object hash: stream properties can throw once a stream is disposed.
+	private static string Describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return string.Format("{0}@{1:x8}", value.GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value));
 	}
 
 	public SynchronizedStream ReadPacket(Stream stream)
@@ -54,18 +104,22 @@
 				entry = new SynchronizedStream(stream);
 				entry.ReleaseRef();
 				streams.Add(key, entry);
+				TraceEntry(TraceEventType.Verbose, EntryAdded, "entry added", stream, entry);
 			}
 			// An equal identity can belong to a different stream object; the cached wrapper is
 			// returned either way, and disposeDuplicate only decides whether the caller's stream
 			// is disposed.
 			if (!stream.Equals(entry.GetBaseStream()))
 			{
+				TraceEntry(TraceEventType.Information, DuplicateStream,
+					disposeDuplicate ? "disposing duplicate stream" : "duplicate stream left open", stream, entry);
 				if (disposeDuplicate)
 				{
 					stream.Dispose();
 				}
 			}
 			entry.AddRef();
+			TraceEntry(TraceEventType.Verbose, ReferenceAdded, "reference added", stream, entry);
 			return entry;
 		}
 	}
@@ -96,11 +150,21 @@
 			SynchronizedStream entry;
 			if (streams.TryGetValue(key, out entry))
 			{
+				if (!ReferenceEquals(entry, stream))
+				{
+					TraceEntry(TraceEventType.Warning, WrapperMismatch, "release from a wrapper that is not the cached one", stream, entry);
+				}
 				entry.ReleaseRef();
+				TraceEntry(TraceEventType.Verbose, ReferenceReleased, "reference released", baseStream, entry);
 				if (entry.GetRefCount() <= 0)
 				{
 					streams.Remove(key);
-				}
+					TraceEntry(TraceEventType.Verbose, EntryRemoved, "entry removed", baseStream, entry);
+				}
+			}
+			else
+			{
+				TraceEntry(TraceEventType.Warning, ReleaseUnmatched, "release without a cached entry", baseStream, stream);
 			}
 		}
 	}
@@ -118,9 +182,21 @@
 					{
 						GetInstance().WritePacket(stream);
 					}
+					else
+					{
+						TraceContainer(TraceEventType.Information, ContainerNotWrapped, "no wrapper found, no reference released", container);
+					}
+				}
+				else
+				{
+					TraceContainer(TraceEventType.Verbose, ContainerOwnsStream, "container disposes its own stream, no reference released", container);
 				}
 				container.Dispose();
 			}
 		}
+		else if (container != null)
+		{
+			TraceContainer(TraceEventType.Information, ContainerAlreadyDisposed, "container already disposed, no reference released", container);
+		}
 	}
 }
